The row of enemy soldier icons always sits at the same fixed distance from the enemy fort and at the same fixed size, because both are literals in the code. Anyone arranging a battle scene with a different fort model or camera framing has to change source and rebuild to nudge the row. Let the row's offset from the fort and its scale be set per object in the Inspector, and let changes made while the battle is running show up at once on a row that has icons. Scenes that set nothing must look exactly as they do today.

CreateBattleSoldiers decides where the icon row goes with numbers written straight into the statements. The scale is a new Vector3 of 2, 2, 1, and the position is the cached fort position with 1.5 taken off x, 0.5 added to y and 4 added to z. Those are art decisions that depend on how large the fort is and how the camera frames it, yet nothing outside the source can reach them. The need is simply to move these two choices to where the scene is arranged.

This class is a MonoBehaviour, so public fields are the natural home: Unity shows them in the Inspector and stores them per object. I give them the present numbers as initialisers. An object saved before the fields exist has no stored value for them, so it keeps the initialiser and the row lands where it does now. With the fort at (10, 0, 20), the present lines put the row at (8.5, 0.5, 24). The new lines add the offset (-1.5, 0.5, 4) to the same fort position and get the same point. If someone sets the offset to (-3, 0.5, 4), the row goes to (7, 0.5, 24), which today takes a code change.

I considered putting the numbers in the battlefield config instead, since the soldier list already comes from there. That would alter a data format for something that is about visual framing, and it would be harder to adjust by eye. Two serialized fields are smaller and suit the person doing the adjusting.

Reading the fields only at creation would leave tuning awkward, because the row is built once when Init runs and a later change in the Inspector would do nothing. So Update also has to notice a change. The simplest check would compare the transform with the wanted position and scale every frame, much as the rotation is handled. I avoid that, because it would take over the transform and undo any movement that other code or an animation might apply. Remembering the last applied offset and scale, and acting only when a field differs from them, leaves an untouched row alone after it is placed.

The placement then happens in two situations, first build and later change, so it belongs in one small method that sets scale and position and records what it used. Recording inside that method keeps the remembered values from drifting away from what is actually on the transform. The offset is in world axes, as the existing arithmetic is, and the scale stays a local scale. I say so in the field comments, since a person typing values into the Inspector would otherwise have to guess.

Two cases need care. Update can run before Init has cached the grid and the fort position, and placing the row then would fail on a null grid. A flag that becomes true only once the row has been placed covers this. The other case is an empty soldier list: today the grid is scaled but not moved. I keep the scale assignment ahead of the length check, now reading the field, so that still holds. Such a row never sets the flag on a first build, so later changes do not move it either, which is harmless with no icons to see. For a populated row the scale is assigned twice with the same value during creation, a small price for keeping the empty case as it is.

Nothing changes for callers. CSBattleStartTips calls Init through f_instance with no arguments, and that call still builds the row in the same way. The icons are children of the grid, so moving or scaling it carries them along, and I see no reason to ask the grid for another layout pass after a change.

A test should pin the default position and scale for a known fort position, then a custom offset set before Init. It should also change each field on its own after Init and expect the row to follow on the next Update, check that an empty list leaves the position untouched, and confirm that Update before Init does nothing to the row. One more useful check is that moving the transform from outside, with both fields unchanged, is not reverted.

@@ -26,6 +26,26 @@
 		public static SCR_EnemyBattleSoldiersMgr f_instance = null;
 		
 		UIGrid m_grid;
+		
+		#region 图标行的布局
+		/// <summary>
+		/// Offset of the icon row from the enemy fort, along the world axes. Changes made after the
+		/// row has been placed are picked up in Update.
+		/// </summary>
+		public Vector3 f_vec3RowOffset = new Vector3( -1.5f, 0.5f, 4f );
+		
+		/// <summary>
+		/// Local scale of the icon row. Picked up in Update in the same way as the offset.
+		/// </summary>
+		public Vector3 f_vec3RowScale = new Vector3( 2, 2, 1 );
+		
+		// The offset and scale last applied, so that Update only acts when one of them changes.
+		Vector3 m_vecAppliedOffset;
+		Vector3 m_vecAppliedScale;
+		
+		// True once a row with icons has been placed beside the fort.
+		bool m_bRowPlaced = false;
+		#endregion
 		
 		#region 基地位置
 		// 敌方基地位置
@@ -74,12 +94,12 @@
 				arrSolider = new string[0];
 
 			m_grid.transform.rotation = m_transCamera.rotation;	// 让自己与摄像机的角度相同
-			m_grid.transform.localScale = new Vector3( 2, 2, 1 );
+			m_grid.transform.localScale = f_vec3RowScale;
 			
 			if( arrSolider.Length > 0 )
 			{
 				//设置坐标等级显示的位置
-				m_grid.transform.position = new Vector3( m_vecEnemyFortPos.x - 1.5f, m_vecEnemyFortPos.y + 0.5f, m_vecEnemyFortPos.z + 4f );			
+				ApplyRowLayout();
 				
 				for( int i = 0; i < arrSolider.Length; ++i )
 				{
@@ -103,8 +123,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scales the row, places it beside the enemy fort and remembers the values used.
+		/// </summary>
+		void ApplyRowLayout()
+		{
+			m_grid.transform.localScale = f_vec3RowScale;
+			m_grid.transform.position = m_vecEnemyFortPos + f_vec3RowOffset;
+			
+			m_vecAppliedScale = f_vec3RowScale;
+			m_vecAppliedOffset = f_vec3RowOffset;
+			m_bRowPlaced = true;
+		}
+		
 		void Update()
 		{
+			// Compared with the last applied values, not with the transform, so that the row is not
+			// pulled back if something else moves it.
+			if( m_bRowPlaced && ( f_vec3RowOffset != m_vecAppliedOffset || f_vec3RowScale != m_vecAppliedScale ) )
+				ApplyRowLayout();
+			
 			if( transform != null && m_transCamera != null )
 			{
 				// m_grid is on this same object, so this keeps the icon row facing the camera as
